When a section of a track is disabled, this control always shows that section's explanatory text in place of its list. A host that shows many tracks repeats the same explanations on each one and cannot turn them off. Let the host choose to leave these texts hidden, including after the control is already filled. Hosts that choose nothing must see exactly what they see today.

The control has two sections, and each pairs a list with a label holding a string from the data. Visibility depends only on the section's flag: the list shows when the flag equals 1, and the label shows in every other case. No other input affects that choice, so a host that wants a quieter view has no supported way to get one. The need is real because this control is created once per item in a tab list, so a reader going through the tabs probably meets the same explanation repeatedly.

I add a public boolean property, ShowDisabledSectionMessages, backed by a field that starts as true. A label is then visible only when the option is on and its flag is not 1. The lists keep their present condition, since the option concerns the texts and not what can be edited. I considered an extra LinkData argument, but the tab list already calls LinkData with the data item and the read-only flag, and a display preference does not belong with the data link. Tying the behaviour to _readOnly would be worse, because it would change what existing read-only hosts see without their asking.

Take a track whose first flag is 1 and second flag is 0. Today the first list shows and its label is hidden, while the second list is hidden and its label shows. With the option left at true the outcome is identical. With it set to false, the second label is hidden too, so that section shows neither control. A second flag of 2 behaves just like 0 in both cases, because the comparison is still strictly against 1.

The setter should work on a control that is already filled, so the label rule moves into a small private method used by both SetDataToUI and the setter. Before any data is linked _data is null, so the setter only stores the value and the next SetDataToUI applies it. If a host links new data and changes the option before refreshing, the flags are new while the label text may still be old; the refresh that has to follow puts this right. I compute visibility from the flags and never read it back from the Visible property, because in Windows Forms that getter also reports false when a parent is hidden, which is the normal state of an unselected tab. A DefaultValue attribute keeps the designer from writing out the property when it is still true.

The comments claiming that each section always shows one of its two controls need correcting, since that holds only while the option is on. Hiding a label probably leaves its space empty, and I leave the layout alone. A test should pin down the default result for flags 0, 1 and 2, the same flags with the option off, setting the option before data is linked, and switching it off and on again on a filled control that is actually on screen.

@@ -4,7 +4,7 @@
  * the linked object along with the read-only flag. GetDataFromUI and SetDataToUI then only forward
  * the update calls to those two list controls. SetDataToUI also copies three strings into labels,
  * and no code here writes the labels back. For each section it uses a flag to choose whether the
- * list or its label is visible.
+ * list or its label is visible. ShowDisabledSectionMessages can keep those labels hidden.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
@@ -18,6 +18,23 @@
     {
         private T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Kelet _data;
         private bool _readOnly;
+        private bool _showDisabledSectionMessages = true;
+
+        /// <summary>
+        /// When false, a disabled section shows neither its list nor its explanatory label.
+        /// May be set before LinkData; the value is then applied by the next UI update.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDisabledSectionMessages
+        {
+            get { return _showDisabledSectionMessages; }
+            set
+            {
+                _showDisabledSectionMessages = value;
+                if (_data != null)
+                    UpdateDisabledSectionMessages();
+            }
+        } //ShowDisabledSectionMessages
         
         public T_BH_OneMaslulPrishaDetailsForMekademHamaratHonLekizvaAndHivun_Kelet_Control()
         {
@@ -70,13 +87,19 @@
             
             //Run-Time Visibility            
             t_BH_ListOfOneAgeMekademHamaraMekademHagdalaTrio_Control1.Visible = (_data.Lt_Enable_BasicMekademHamaratHonLekizvaByPrishaAge == 1);   //Run-Time Visibility
-            // Each section shows exactly one of its two controls. For example, a flag of 1 shows
-            // the list and hides the label, while 0 or 2 hides the list and shows the label text
-            // instead.
-            S_Enable_BasicMekademHamaratHonLekizvaByPrishaAge_String.Visible = (!(_data.Lt_Enable_BasicMekademHamaratHonLekizvaByPrishaAge == 1));      //Run-Time Visibility
             t_BH_ListOfOneTkufatHivunDetailsForMekademHivun_Kelet_Control1.Visible = (_data.Lt_Enable_BasicMekademHivunByTkufatHivun == 1);   //Run-Time Visibility
-            S_Enable_BasicMekademHivunByTkufatHivun_String.Visible = (!(_data.Lt_Enable_BasicMekademHivunByTkufatHivun == 1));      //Run-Time Visibility  
+            UpdateDisabledSectionMessages();
         } //SetDataToUI
+
+        /// <summary>
+        /// A flag of 1 shows the section's list and hides its label. Any other value, such as 0 or
+        /// 2, hides the list and shows the label instead, unless ShowDisabledSectionMessages is off.
+        /// </summary>
+        private void UpdateDisabledSectionMessages()
+        {
+            S_Enable_BasicMekademHamaratHonLekizvaByPrishaAge_String.Visible = _showDisabledSectionMessages && (!(_data.Lt_Enable_BasicMekademHamaratHonLekizvaByPrishaAge == 1));      //Run-Time Visibility
+            S_Enable_BasicMekademHivunByTkufatHivun_String.Visible = _showDisabledSectionMessages && (!(_data.Lt_Enable_BasicMekademHivunByTkufatHivun == 1));      //Run-Time Visibility
+        } //UpdateDisabledSectionMessages
 
         protected override void BindGuiToData()
         {
